In a duplex measurement with ferrule analysis active, every fiber in the report shows the ferrule zone of the first ferrule. A bad second ferrule therefore never appears, and its fiber is reported with someone else's verdict, defects and scratches. Each fiber of a duplex measurement should report the ferrule at its own position. If there are fewer ferrules than fibers, and in all non-duplex measurements, the first ferrule should still be used. A ferrule without zone results, or missing ferrule data, should only leave out that ferrule zone instead of failing the whole report.

The symptom follows directly from how the ferrule zone is chosen. `AddFerruleZoneResults` evaluates `fipMeasurement.Ferrules[0].Result.ZoneResults` once, maps it to a single `ZoneResults`, and adds that object to every fiber whose zone list is not empty. Nothing in that method looks at a second ferrule, so whatever the analysis found there never reaches the result list.

The information needed to do better is already at hand. `BuildResultInformation` reads `IsDuplexMeasurement` from the custom properties into `isDuplex`, but the call to `AddFerruleZoneResults` passes only the measurement and the fiber results. The method that chooses the ferrule therefore cannot tell a duplex measurement from any other, and passing the flag to it is the natural starting point.

Take a duplex measurement with two fibers, both with zones, where the first ferrule's zone passes and the second ferrule's zone fails with one scratch criterion violated. Under the present lines both fibers get the passing zone, and the failure is absent from the list. With the new lines, fiber index 0 gets the passing zone and fiber index 1 gets the failing zone with its own scratches. A reader of the report can then see which side needs cleaning.

For the pairing I use position: the fiber at index i takes the ferrule at index i. This works on the fiber side because `fiberResults` is filled by a `Select` over `fipMeasurement.Fibers`, which keeps the order. That `Ferrules` follows the same order as `Fibers` is an assumption. It is probably so, since both describe the same physical connectors, but it should be checked against a real duplex measurement.

I considered pairing through `FiberNumber` instead. That would need a rule for turning a number into an array index, and it would go wrong as soon as numbering does not start at 1 or has gaps. I also do not know of a matching number on the ferrule side, so the position is the simpler and more predictable key.

The pairing only applies when there are at least as many ferrules as fibers. With two fibers and one ferrule, pairing would leave the second fiber without a ferrule zone, although it has one today. In that case I keep the present choice, so both fibers report the first ferrule. Spreading a few ferrules over many fibers in equal blocks would be possible, but it would be a guess about connector layout that nothing here supports.

When `isDuplex` is false, the index is always 0. A simplex or multi-fiber measurement with one ferrule thus reports the same ferrule values as before, and the ferrule zone is still the last entry in each qualifying fiber's list. I do not want the extra ferrules of a non-duplex measurement to start showing up, because the flag is the only sign that fibers belong to different ferrules.

Reading more ferrules also means meeting more incomplete ones. Today only the first ferrule matters, and if its `Result` is null, the member access throws and no fiber results are returned at all. Without some care, the same would now happen because of an unanalysed second ferrule in a measurement that converts without trouble today. That would be a regression, so the collection of ferrule results has to tolerate missing data.

I therefore collect the `ZoneResults` array of each ferrule with a null-conditional access and keep a null entry where there is no result. The null entry matters: filtering it out would shift the later ferrules to lower indexes and pair them with the wrong fibers. When a fiber's entry is null or empty, no ferrule zone is added to that fiber. For two duplex fibers whose second ferrule has a null `Result`, the present lines give both fibers the first ferrule's zone, while the new lines give it only to the first fiber.

I prefer leaving the zone out to falling back to the first ferrule here. A borrowed verdict on a fiber whose ferrule was not analysed is exactly the misleading output that this work is meant to end. The same tolerance applies to the first ferrule and to an empty or null `Ferrules` collection, so those measurements now yield their fiber zones without a ferrule zone instead of throwing.

The second part of the work concerns the mapping itself. `GetFerruleZoneResults` and the loop in `FillZoneResults` contain the same statements: name, completion flag, verdict, defects, scratches, and the two optional area criteria. The ferrule version is tied to index 0 of its array and is built once for all fibers. I move this mapping into `MapZoneResult`, which takes one `ZoneResult`, and call it from both places, so a ferrule zone and a fiber zone cannot drift apart in what they carry.

Calling the mapper inside the loop over fibers also gives each fiber its own `ZoneResults` object. Today one instance sits in every list, so any later change to it through one fiber would show up in all the others. The values are the same for fibers that share a ferrule, and the extra objects are few and small. The loop in `FillZoneResults` keeps its bound of `noOfZones`, so the set of fiber zones does not change.

The signature of `BuildResultInformation` stays as it is. `Fip500Measurement` assigns its return value to `FiberResults` and passes itself as the argument, and that call needs no change. `AddFerruleZoneResults` is private, so its extra parameter affects nothing outside the class. The header comment says that one ferrule zone is built from the first ferrule, which becomes false, so it has to be reworded together with the method comments.

Tests should pin down the duplex case with two differing ferrules, checking the verdict and scratches of the last zone of each fiber. Further cases should cover duplex with a single ferrule, non-duplex with two ferrules, and a null `Result` on either ferrule. A duplex case whose first fiber has no zones is also worth having: the second fiber must still get the second ferrule, which confirms that skipped fibers keep their position. Finally, two fibers sharing one ferrule should hold equal but separate `ZoneResults` objects.

@@ -3,8 +3,9 @@
  * BuildResultInformation checks the measurement type and takes the zone count from the first
  * threshold set. It then maps each fiber through FillFiberResult, which maps that fiber's zone
  * results, its defect and scratch criteria, and its area criteria. When ferrule analysis is
- * active, one ferrule zone result is built from the first ferrule and appended to each fiber that
- * has zone results. The methods hold no state, and every call builds new result objects.
+ * active, a ferrule zone result is appended to each fiber that has zone results. In a duplex
+ * measurement it comes from the ferrule at the fiber's own position, otherwise from the first
+ * ferrule. The methods hold no state, and every call builds new result objects.
  */
 using Com.Dorlerex.Models.Core;
 using Com.Dorlerex.Models.Fip;
@@ -23,6 +24,8 @@
         /// <summary>
         /// Returns an empty list when the reader object is not an OpticalMeasurement wrapping a
         /// FipMeasurement; a null reader object also lands here through the null-conditional check.
+        /// With ferrule analysis active, the ferrule zone is the last zone of a fiber. It is left
+        /// out when the ferrule in question has no zone results.
         /// </summary>
         public static List<FiberResult> BuildResultInformation(IMeasurement measurement)
         {
@@ -31,6 +34,7 @@
             if (opticalMeasurement?.Measurement is not FipMeasurement fipMeasurement)
                 return fiberResults;
 
+            // The duplex flag decides which ferrule a fiber reports, see AddFerruleZoneResults.
             measurement.CustomProperties.TryGet<bool>("IsDuplexMeasurement", out bool isDuplex);
             // The zone count comes only from the first threshold set and stays 0 when there are no
             // sets, no zones or a null first set. With 0, every fiber gets an empty zone list.
@@ -47,8 +51,9 @@
                 if (isFerruleActive)
                 {
                     // This runs after all fibers are mapped, because the ferrule zone goes only to
-                    // fibers whose zone lists are already filled.
-                    fiberResults = AddFerruleZoneResults(fipMeasurement, fiberResults);
+                    // fibers whose zone lists are already filled. The list still has the order of
+                    // fipMeasurement.Fibers, which the duplex pairing relies on.
+                    fiberResults = AddFerruleZoneResults(fipMeasurement, fiberResults, isDuplex);
                 }
             }
             else
@@ -65,43 +70,41 @@
         }
 
         /// <summary>
-        /// Builds a single ZoneResults from the first ferrule and adds that same instance to every
-        /// qualifying fiber. Fibers with a null Result or zero zones are skipped.
-        /// </summary>
-        private static List<FiberResult> AddFerruleZoneResults(FipMeasurement fipMeasurement, List<FiberResult> fiberResults)
-        {
-            var zoneResult = GetFerruleZoneResults(fipMeasurement.Ferrules[0].Result.ZoneResults);
-            foreach (var fiberResult in fiberResults.Where(f => f.ZoneResults.Count > 0))
-            {
-                fiberResult.ZoneResults.Add(zoneResult);
+        /// Adds the first zone of a ferrule to every qualifying fiber, as a new ZoneResults per
+        /// fiber. Fibers with a null Result or zero zones are skipped, and so are fibers whose
+        /// ferrule has no zone results.
+        /// </summary>
+        private static List<FiberResult> AddFerruleZoneResults(FipMeasurement fipMeasurement, List<FiberResult> fiberResults, bool isDuplex)
+        {
+            var ferruleResults = GetFerruleZoneResults(fipMeasurement);
+            // Duplex fibers sit in separate ferrules, so fiber and ferrule are paired by position.
+            // With fewer ferrules than fibers no such pairing exists, and every fiber reports the
+            // first ferrule, as in a measurement that is not duplex.
+            var isPaired = isDuplex && ferruleResults.Count >= fiberResults.Count;
+            for (int i = 0; i < fiberResults.Count; i++)
+            {
+                // A skipped fiber still counts for the position of the fibers after it.
+                if (fiberResults[i].ZoneResults.Count == 0)
+                    continue;
+
+                var ferruleIndex = isPaired ? i : 0;
+                if (ferruleResults.ElementAtOrDefault(ferruleIndex) is { Length: > 0 } ferruleZones)
+                {
+                    fiberResults[i].ZoneResults.Add(MapZoneResult(ferruleZones[0]));
+                }
             }
             return fiberResults;
         }
 
         /// <summary>
-        /// Reads only the first zone result of the ferrule, mapping it the same way FillZoneResults
-        /// maps fiber zones.
-        /// </summary>
-        private static ZoneResults GetFerruleZoneResults(ZoneResult[] ferruleResults)
-        {
-            var ferruleZoneResult = new ZoneResults
-            {
-                Name = ferruleResults[0].Name.ToString(),
-                AnalysisCompleted = ferruleResults[0].AnalysisCompleted,
-                ZoneVerdict = ferruleResults[0].ZoneVerdict
-            };
-
-            ferruleZoneResult.Defects.AddRange(FillDefectsAndScratches(ferruleResults[0].Defects));
-            ferruleZoneResult.Scratches.AddRange(FillDefectsAndScratches(ferruleResults[0].Scratches));
-            if (ferruleResults[0].DefectsArea != null)
-            {
-                ferruleZoneResult.SurfaceDefects.Add(FillSurfaceDefectsAndScratches(ferruleResults[0].DefectsArea));
-            }
-            if (ferruleResults[0].ScratchesArea != null)
-            {
-                ferruleZoneResult.SurfaceScratches.Add(FillSurfaceDefectsAndScratches(ferruleResults[0].ScratchesArea));
-            }
-            return ferruleZoneResult;
+        /// Returns the zone results of each ferrule in measurement order. A ferrule without an
+        /// analysis result keeps its place as a null entry, so that the positions of the others do
+        /// not shift.
+        /// </summary>
+        private static List<ZoneResult[]> GetFerruleZoneResults(FipMeasurement fipMeasurement)
+        {
+            return fipMeasurement.Ferrules?.Select(ferrule => ferrule.Result?.ZoneResults).ToList()
+                ?? new List<ZoneResult[]>();
         }
 
         private static FiberResult FillFiberResult(Fiber fiber, int noOfZones)
@@ -132,26 +135,35 @@
             // Any entries beyond that count are ignored.
             for (int i = 0; i < noOfZones; i++)
             {
-                var zoneResult = new ZoneResults
-                {
-                    Name = zone[i].Name.ToString(),
-                    AnalysisCompleted = zone[i].AnalysisCompleted,
-                    ZoneVerdict = zone[i].ZoneVerdict
-                };
-
-                zoneResult.Defects.AddRange(FillDefectsAndScratches(zone[i].Defects));
-                zoneResult.Scratches.AddRange(FillDefectsAndScratches(zone[i].Scratches));
-                if (zone[i].DefectsArea != null)
-                {
-                    zoneResult.SurfaceDefects.Add(FillSurfaceDefectsAndScratches(zone[i].DefectsArea));
-                }
-                if (zone[i].ScratchesArea != null)
-                {
-                    zoneResult.SurfaceScratches.Add(FillSurfaceDefectsAndScratches(zone[i].ScratchesArea));
-                }
-                zoneResults.Add(zoneResult);
+                zoneResults.Add(MapZoneResult(zone[i]));
             }
             return zoneResults;
+        }
+
+        /// <summary>
+        /// Maps one zone with its criteria to a new ZoneResults. Fiber zones and ferrule zones both
+        /// go through here, so they always carry the same data.
+        /// </summary>
+        private static ZoneResults MapZoneResult(ZoneResult zone)
+        {
+            var zoneResult = new ZoneResults
+            {
+                Name = zone.Name.ToString(),
+                AnalysisCompleted = zone.AnalysisCompleted,
+                ZoneVerdict = zone.ZoneVerdict
+            };
+
+            zoneResult.Defects.AddRange(FillDefectsAndScratches(zone.Defects));
+            zoneResult.Scratches.AddRange(FillDefectsAndScratches(zone.Scratches));
+            if (zone.DefectsArea != null)
+            {
+                zoneResult.SurfaceDefects.Add(FillSurfaceDefectsAndScratches(zone.DefectsArea));
+            }
+            if (zone.ScratchesArea != null)
+            {
+                zoneResult.SurfaceScratches.Add(FillSurfaceDefectsAndScratches(zone.ScratchesArea));
+            }
+            return zoneResult;
         }
 
         private static AreaCriteriaResult FillSurfaceDefectsAndScratches(AreaCriterionResult areaCriterion)
